The marketplace settings object only hands back raw values. It cannot say whether an integration is filled in well enough to sync orders or products, and the order day is plain text that every caller has to parse. A fresh instance has an empty URL and shop key, yet nothing stops it from being switched on. We want the settings themselves to say which options still block order or product syncing, whether each sync may run, and from which date orders should be fetched. An unusable order day must be reported, not guessed at. Stored values and existing properties must stay as they are.

The class is a bag of values. Its header says that each public property reads and writes its own field with no checks or conversion, and the constructor fills the text options with starting values. That suits a form, which copies options such as order_day and shop_key straight into controls. It does not suit code that has to decide whether to contact the marketplace at all.

The gap shows up with a fresh instance. The constructor sets _url, _shop_key and _order_day to empty strings. If someone then turns on enable and sync_order, the object looks active while having neither an address nor a key. The service check returns ayar.enable alone, so that one flag passes as the answer. Whether other code tests the URL and key before use still has to be checked, but nothing in the settings helps it to.

The order day has a related problem. The comment on _order_day says outright that any arithmetic needs parsing by the caller. The settings form copies it to a text box, so a user can probably leave in it anything a text box accepts. Each place that parses it then has to choose its own treatment for blank, negative or non-numeric text, and those choices can easily drift apart.

I want the rules to live beside the values. Two methods return the names of the options that block order syncing and product syncing, and two more combine that with the enable flag and the matching sync flag. A list of names is more useful than a bare false, because a form or a service message can point at the option to fix. I return property names instead of sentences, so the wording and its language stay with whoever displays them.

The switches do not appear in the lists. An integration that is turned off is a decision, not a mistake, so getInvalidOrderSettings looks only at the texts, and canSyncOrders adds the flags. Both kinds of sync need url and shop_key, so one private helper covers those. Orders add the order day, and products add ean_type, which starts as "Barkod" but can become blank if it is assigned from an empty selection.

For url and shop_key I check only that they are not blank. Requiring an absolute address is tempting, but I do not know whether the request code adds a scheme itself, and a stricter rule could declare a working integration broken. The blank test also covers null, which matters because the setters accept it and older saved data may bring it back despite the constructor's starting values.

The obvious alternative is to turn order_day into an int. I reject that, because the form assigns it to a Text property, and because the class is marked Serializable, so changing the field would change the saved shape. Validating in the setters is no better: it would refuse values that load today. Leaving the property alone and adding an interpretation next to it breaks nobody.

I also make these members methods, not get-only properties. If whatever saves the object walks its public properties, a computed property would end up in the stored data. A method stays out of that, and the only new field-like member is a private constant, which is not instance state and so does not alter what is serialized.

For the date, getOrderStartDate takes the current time and the number of days to use when the option is blank. Blank is the constructor's starting value, so it has to be legitimate, but I have no ground for picking a day count inside this class. Passing the time in also keeps the method predictable in tests. Text that is filled in but unusable raises InvalidOperationException, since quietly falling back would fetch a different range from the one the user believes is set.

The accepted range is 1 to 3650. Zero would put the start at the current moment and leave nothing to fetch. The upper bound is deliberately generous and exists mainly because a number such as 2000000000 parses as an int but would push AddDays outside what DateTime can hold. Surrounding spaces are trimmed, and only plain digits are allowed, so "-3" and "+3" are both refused whatever the machine's culture.

Take order_day "7" with a current time of 10 March 2024, 09:00. Today the object returns just the string "7"; with the new method the start is 3 March 2024, 09:00. With "7 days", the property still returns that text, but the order list contains order_day, canSyncOrders is false and asking for the date throws. A fresh instance with enable and sync_order turned on gives url and shop_key, in that order, where today it gives only two empty strings.

Tests should pin down that fresh case, the blank day taking the caller's count, and the boundaries "0", "1", "3650" and "3651". They should also check that a bad order day does not block product syncing, that a blank ean_type does not block orders, and that turning off either flag makes the matching answer false while the list stays empty. The comment on _order_day needs correcting too, since callers no longer have to parse it themselves. Existing callers see no difference until they choose to ask the new questions.

@@ -3,14 +3,18 @@
  * syncing, pictures, prices and shipping, plus text settings such as the URL, shop key, account
  * prefix and order day. Each public property reads and writes its own private field with no checks
  * or conversion. The constructor gives every string field a non-null starting value, so a fresh
- * instance never hands null strings to whatever binds or saves it.
+ * instance never hands null strings to whatever binds or saves it. Beside the raw values, a few
+ * methods interpret them: which options still block a sync, whether a sync may run, and the date
+ * from which orders are fetched. They are methods, not properties, to stay out of saved data.
  */
 #pragma warning disable
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using System.Security.Cryptography;
 using System.Timers;
@@ -31,6 +35,9 @@
     [Serializable]
     public class miraklSettings
     {
+        // Generous on purpose: it mainly keeps the order start date within what DateTime can hold.
+        private const int MaxOrderDay = 3650;
+
         private bool _enable;
         private string _integration_name;
         private string _url;
@@ -44,8 +51,8 @@
         private bool _cari_sayac_kullan;
         private string _cari_onek;
         /// <summary>
-        /// The order day is stored as text, not a number, so any arithmetic on it needs parsing by
-        /// the caller, and it starts empty.
+        /// The order day is stored as text, not a number, and it starts empty. getOrderStartDate
+        /// does the parsing, and getInvalidOrderSettings reports a text that cannot be used.
         /// </summary>
         private string _order_day;
         private bool _send_picture_group_code;
@@ -95,6 +102,7 @@
             _url = "";
             _shop_key = "";
             _cari_onek = "";
+            // Empty is a valid state: getOrderStartDate then uses the day count its caller passes.
             _order_day = "";
             // Defaults to "Barkod", so code comparing ean_type gets that value until the user
             // picks another.
@@ -104,5 +112,67 @@
             _own_shipping_agreement = "YES";
             _own_cargo_company = "";
         }
+
+        /// <summary>
+        /// Names the options that keep orders from being synced. The on/off switches are left out,
+        /// since being switched off is a choice and not a gap.
+        /// </summary>
+        public List<string> getInvalidOrderSettings()
+        {
+            List<string> names = getInvalidConnectionSettings();
+            int days;
+            if (!string.IsNullOrWhiteSpace(_order_day) && !tryReadOrderDay(out days))
+                names.Add(nameof(order_day));
+            return names;
+        }
+
+        /// <summary>
+        /// Names the options that keep products from being synced, again without the switches.
+        /// </summary>
+        public List<string> getInvalidProductSettings()
+        {
+            List<string> names = getInvalidConnectionSettings();
+            if (string.IsNullOrWhiteSpace(_ean_type))
+                names.Add(nameof(ean_type));
+            return names;
+        }
+
+        public bool canSyncOrders()
+        {
+            return _enable && _sync_order && getInvalidOrderSettings().Count == 0;
+        }
+
+        public bool canSyncProducts()
+        {
+            return _enable && _sync_product && getInvalidProductSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Counts the order day back from the given time. A blank order day uses defaultDays; a
+        /// filled but unusable one throws, so that no other range is fetched unnoticed.
+        /// </summary>
+        public DateTime getOrderStartDate(DateTime now, int defaultDays)
+        {
+            int days = defaultDays;
+            if (!string.IsNullOrWhiteSpace(_order_day) && !tryReadOrderDay(out days))
+                throw new InvalidOperationException("order_day must be a whole number from 1 to " + MaxOrderDay + ".");
+            return now.AddDays(-days);
+        }
+
+        private List<string> getInvalidConnectionSettings()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(_url))
+                names.Add(nameof(url));
+            if (string.IsNullOrWhiteSpace(_shop_key))
+                names.Add(nameof(shop_key));
+            return names;
+        }
+
+        private bool tryReadOrderDay(out int days)
+        {
+            return int.TryParse(_order_day.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxOrderDay;
+        }
     }    
 }
